When the local database is cleared without a full app reset, the only application entries that survive are those matching one rule fixed inside the clearing routine. A specialised resource manager that needs another entry to survive has to duplicate the whole routine. Let such a manager decide which application entries are kept, settling that before anything is deleted. Standard behaviour must stay as it is.

The selective branch of TruncateDatabase reads every application entity, filters on whether the Id contains "_config!", and later inserts the matches again under the same Id and Model. That filter is the only statement of what survives, and it sits in a lambda inside a method that is not virtual. A derived manager that wants one more entry to survive cannot adjust the rule. It has to reimplement the clear and then keep its copy in step with this one.

I want the decision in a protected virtual method that takes the entity Id and by default returns the same Contains check. An extra parameter on TruncateDatabase is the obvious alternative, but the login, menu and settings view models already call it with a single bool through IResourceAccessManager, so a new overload would be out of their reach until that interface grew as well. Passing a list of Ids would also make every caller know which entries matter, and that knowledge belongs to the manager. Since the class is registered against its interface in the IoC container, a derived manager can be registered in its place and no caller has to change.

The timing of the filter matters more once it can be overridden. Where is deferred, so today the predicate only runs when the foreach at the end walks configs, after the clearing has happened. With a plain string check that is probably harmless, because SelectAllEntities presumably returns rows already in memory; if it did not, the present restore would hardly work. An override, however, might consult stored data to decide, and it would then be looking at emptied tables. Ending the query with ToList makes every decision up front. It has one visible side effect: if the filter throws, for instance on an entity with a null Id, the exception now arrives before the customer data and tables are cleared instead of during the write-back.

With the default rule, an entity with Id "printer_config!main" is selected and inserted again, and "printer_config" is not, exactly as now. Suppose a derived manager returns true for "device_state" or for whatever the base accepts. At present "device_state" fails the Contains check and is never written back; with the overridable rule it is selected and goes back in with its Model. An override that forgets the base call would lose the configuration entries, so the documentation on the method should say so. The reset path stays out of this: it does not consult the rule, because a reset is meant to leave nothing behind.

The comments that describe the marker as the sole criterion need rewording, both at the selection and above the write-back loop. A test should pin the two default Ids above, an override that keeps an additional Id, and the order of events: with substituted data access, the rule must have been asked about every entity before the first DeleteAll. It should also confirm that calling with true never asks the rule at all.

@@ -310,6 +310,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether an application entity is kept when the database is cleared selectively.
+		/// </summary>
+		/// <param name="entityId">The identifier of the application entity.</param>
+		/// <returns><c>true</c> if the entity is written back after the clear; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Asked for each stored entity before any table is emptied. An app reset keeps nothing and
+		/// does not ask. Overrides should include the base result, otherwise the configuration
+		/// entries are lost.
+		/// </remarks>
+		protected virtual bool ShouldKeepApplicationEntity(string entityId)
+		{
+			// The marker may be anywhere in the Id. For example, "printer_config!main" matches
+			// but "printer_config" does not.
+			return entityId.Contains("_config!");
+		}
+
+		/// <summary>
 		/// Truncates the local database.
 		/// </summary>
 		/// <param name="isAppReset">The is app reset.</param>
@@ -317,7 +334,7 @@
 		{
 			// A reset and a selective clear take different paths. A reset rebuilds the whole store
 			// and drops cached user configuration. A selective clear empties only the listed
-			// tables and then writes configuration entries back.
+			// tables and then writes the kept application entries back.
 			if (isAppReset)
 			{
 				// Destroy comes before InitializeDatabase so the store is recreated empty rather
@@ -333,11 +350,12 @@
 			}
 			else
 			{
-				// Only application entities whose Id contains the marker "_config!" are selected,
-				// anywhere in the Id. For example, "printer_config!main" matches but
-				// "printer_config" does not. Entities without the marker are not written back
-				// after the deletes below.
-				var configs = ApplicationDataAccess.SelectAllEntities().Where(entity => entity.Id.Contains("_config!"));
+				// ShouldKeepApplicationEntity decides which application entities are selected. The
+				// others are not written back after the deletes below. The list is built right
+				// here so that every decision is made while the tables still hold their rows.
+				var configs = ApplicationDataAccess.SelectAllEntities()
+					.Where(entity => ShouldKeepApplicationEntity(entity.Id))
+					.ToList();
 
 				// This is called before the table deletes so any customer-specific cleanup runs as
 				// part of the same clear.
@@ -356,7 +374,7 @@
 
 				// Each selected entry is inserted again under its original Id with its original
 				// model. Ids and values stay unchanged for anything that looks them up by key. If
-				// no Id contains the marker, nothing is inserted.
+				// no entry was selected, nothing is inserted.
 				foreach (var config in configs)
 				{
 					ApplicationDataAccess.Insert(config.Id, config.Model);
